Buttons take their pressed, disabled and enabled colors once, when the element is attached. If one of those colors changes later, for example through a binding or a theme switch, the button keeps its old look. Color changes made while the button is on screen should show up right away.

The state styling runs only from OnElementChanged, behind the e.NewElement != null check. That method fires when an element is attached or detached, not when a property on an attached element changes. The pressed, disabled and enabled colors are therefore a snapshot from attach time. Suppose EnabledBackgroundColor is gray at attach and a view model later sets it to green: nothing in OnElementChanged runs again, and the native button stays gray until a new element is attached.

The renderer base already offers OnElementPropertyChanged for this, so I override it and let both paths share one method, UpdateStateColors. Duplicating the styling in the override would leave two copies of the pressed-before-enabled ordering that the comment there warns about. I also prefer rebuilding everything to patching a single entry: the lists are tiny, and a full rebuild keeps that ordering in one place. The base call stays first in both overrides, so our colors go on after whatever the base does.

The override reacts only to the six color properties of CustomButton. With the gray to green example, the property name is EnabledBackgroundColor, it matches, and the button turns green at once. A change to Text matches none of the names and goes to the base alone, as it does today. Changing several colors in a row rebuilds once per change, which I accept for so few properties. This relies on CustomButton raising change notifications under those property names, which is probably so if they are ordinary bindable properties, but it is worth checking.

The shared method has no NewElement to look at, so the guard becomes Element != null. After the base call the renderer's Element should be the newly attached one, or null on detach, so attach and detach ought to behave as they do now. A test should attach a CustomButton, change each of the six colors in turn and check the native button in the matching state, then change Text and check that the state colors are not rebuilt.

@@ -10,6 +10,7 @@
 using ObvaVex.Commissioning.Mobile.UI.CustomControls;
 using Android.Content;
 using Color = Xamarin.Forms.Color;
+using System.ComponentModel;
 using System.Drawing;
 using Android.Graphics.Drawables;
 using Android.Content.Res;
@@ -27,9 +28,26 @@
         {
             base.OnElementChanged(e);
 
-            // Only a newly attached element is styled; on detach, NewElement is null and nothing
-            // is touched.
-            if (e.NewElement != null)
+            UpdateStateColors();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The native state lists hold copies of the colors, so a changed color needs new lists.
+            if (e.PropertyName == nameof(CustomButton.PressedTextColor) || e.PropertyName == nameof(CustomButton.PressedBackgroundColor) ||
+                e.PropertyName == nameof(CustomButton.DisabledTextColor) || e.PropertyName == nameof(CustomButton.DisabledBackgroundColor) ||
+                e.PropertyName == nameof(CustomButton.EnabledTextColor) || e.PropertyName == nameof(CustomButton.EnabledBackgroundColor))
+            {
+                UpdateStateColors();
+            }
+        }
+
+        private void UpdateStateColors()
+        {
+            // Only an attached element is styled; on detach, Element is null and nothing is touched.
+            if (Element != null)
             {
                 // Android uses the first state set that matches, so pressed must come before
                 // enabled; otherwise a pressed, enabled button would match the enabled entry and
